The advice text in the create-laboratory window is highlighted only when the `adviceColor` resource sits in the application's first merged dictionary. Defined anywhere else in the application resources, it is ignored, and defined as a brush in that first dictionary it makes the window fail on load. The text colour is never matched to the highlight, so light text on a pale highlight can become unreadable.

Please honour `adviceColor` wherever the application defines it, as a colour or a brush, with the first merged dictionary still winning. Where text contrast on an opaque plain highlight is below 4.5:1, show the advice in black or white, whichever reads better.

The load handler sets the advice text and then looks for `adviceColor` in exactly one place, `MergedDictionaries[0]` of the application resources. If the key is there, the value is cast to `Color` and wrapped in a `SolidColorBrush` for the background of `tbAdvice`. If it is not there, nothing happens, and the hint that tells the user to add the laboratory first loses its emphasis without any sign of why.

Tying the lookup to index 0 makes the highlight depend on the order in which the application merges its dictionaries. Putting another dictionary in front, or defining the key directly in the application resources, is enough to lose it. The hard cast is a second trap: a `SolidColorBrush` stored under that key in the first dictionary raises an `InvalidCastException` while the window loads, although a brush is precisely what the background needs.

The third gap is the text itself. The handler changes the background and never looks at the foreground, so whatever text colour the control has at that moment stays. Take `adviceColor` as pure yellow and the text as white, as a dark theme would probably give. Under the present lines the result is white on yellow, a contrast of about 1.07 to 1, which is practically invisible. Under the new lines that falls below the limit, black scores about 19.6 to 1 against the same yellow, and the text turns black.

For the lookup, the obvious shortcut is to ask the application resources as a whole. On its own that would change results where the key exists twice, because WPF lets the last merged dictionary win while the present code takes the first. So I read the first merged dictionary and fall back to the whole set only when it yields nothing. A dictionary's indexer also covers its own nested dictionaries and returns null for a missing key, so neither a loop nor a separate `Contains` call is needed. The null check on `Resources` can go too, since that property creates its dictionary on demand.

For the text, I don't want to force black or white every time, because that would override a foreground that already works. I measure the contrast first and step in only below 4.5, the usual accessibility minimum for normal text. Black or white is always sufficient as a replacement: the better of the two never drops below roughly 4.58 against any opaque colour. The linear `ScR`, `ScG` and `ScB` components of `Color` are what the luminance formula expects, so no gamma conversion has to be written by hand.

Some cases have no single answer and are better left alone. A gradient or image brush has no one colour to measure, so it is applied as background and the foreground stays. The same holds for a translucent fill, where the colour that reaches the eye depends on what lies behind it, and for a foreground that is not a solid brush. A value that is neither a colour nor a brush now simply gives no highlight, where the cast in the first dictionary throws today.

The import window creates this one with a laboratory id and a controller, and nothing about that call changes. The id handover, the save event and the way `labCreated` reaches `DialogResult` are untouched. The comment at the top of the file should mention the advice highlight, since it is now a deliberate part of what the window does on load.

Tests should pin down the lookup and the text colour separately. A colour in the first dictionary must still win over a different one in the second, a key only in the second or directly in the application resources must be found, and a brush must be accepted. For the text, white on yellow must become black, black on yellow must stay as it is, and black on navy, at about 1.3 to 1, must become white. A half-transparent yellow must leave the foreground unchanged.

@@ -3,7 +3,9 @@
  * created. The two-argument constructor stores the id and gives the controller to the control and
  * to the window's data context. On load, the id is passed to the control and its save event is
  * subscribed. A save sets the flag and closes the window, and closing copies the flag into
- * DialogResult, so ShowDialog returns true only after a save.
+ * DialogResult, so ShowDialog returns true only after a save. The advice text is highlighted on
+ * load with the application's advice colour, and its text colour is adjusted if it would be hard
+ * to read on that background.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 { 
     public partial class CreateLaboratory
     {
+        private const string AdviceColorKey = "adviceColor";
+        /// <summary>
+        /// Lowest contrast ratio at which the advice text keeps its own colour.
+        /// </summary>
+        private const double MinAdviceContrast = 4.5;
+
         private bool labCreated = false;
         /// <summary>
         /// Stays -1 when the parameterless constructor is used alone; that value is then passed to
@@ -47,17 +55,56 @@
             labDetails.SaveButtonClicked += new SaveButtonClickedHandler(labDetails_SaveButtonClicked);
             tbAdvice.Text = ConfigBase.Translation["DentalDB.Import.AddLabFirst"];
 
-            if (Application.Current.Resources != null && Application.Current.Resources.MergedDictionaries.Count > 0 &&
-                Application.Current.Resources.MergedDictionaries[0].Contains("adviceColor"))
-            {
-                tbAdvice.Background = new SolidColorBrush((Color)Application.Current.Resources.MergedDictionaries[0]["adviceColor"]);
-            }
+            HighlightAdvice();
         }
 
         private void labDetails_SaveButtonClicked()
         {
             labCreated = true;
             Close();
+        }
+
+        private void HighlightAdvice()
+        {
+            Brush background = FindAdviceBackground();
+            if (background == null)
+                return;
+            tbAdvice.Background = background;
+
+            // Contrast can only be judged between two plain colours on an opaque background.
+            SolidColorBrush fill = background as SolidColorBrush;
+            SolidColorBrush text = tbAdvice.Foreground as SolidColorBrush;
+            if (fill == null || text == null || fill.Color.A < 255 || fill.Opacity < 1)
+                return;
+            if (Contrast(text.Color, fill.Color) < MinAdviceContrast)
+            {
+                tbAdvice.Foreground = Contrast(Colors.Black, fill.Color) >= Contrast(Colors.White, fill.Color)
+                    ? Brushes.Black : Brushes.White;
+            }
+        }
+
+        private static Brush FindAdviceBackground()
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+            object value = null;
+            // The first merged dictionary takes precedence over all other application resources.
+            if (resources.MergedDictionaries.Count > 0)
+                value = resources.MergedDictionaries[0][AdviceColorKey];
+            if (value == null)
+                value = resources[AdviceColorKey];
+            return value is Color ? new SolidColorBrush((Color)value) : value as Brush;
+        }
+
+        private static double Contrast(Color first, Color second)
+        {
+            double a = Luminance(first);
+            double b = Luminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double Luminance(Color color)
+        {
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
